The gift popup pays out once per click, not once per showing. Every gift button gets its own listener, and each listener grants coins and records the claim time. While the popup is still open or closing, a player who taps a second gift (or the same one twice) gets a second payout. The daily path can even roll a different random amount each time. The first-launch and daily paths are also two near-identical copies, which makes this easy to get wrong in one of them. The popup should grant exactly one reward per showing on both paths.

Start waits half a second and then reads the stored claim time. If the key is empty, or if more than 24 hours have passed since the stored time, it walks the children of GiftsHolder. It attaches an onClick listener to each child's Button and then shows PopUpGift. Each listener does the whole claim by itself: it picks an amount, shows the message, writes DateTime.Now.ToString() into "DailyRewardClaimed", saves, calls GameBalance.Instance.AddCoins and asks MenuManager to close the popup. Nothing ties the listeners together, so any click that lands before the popup is really gone runs the claim again.

Whether that window exists depends on ClosePopUpMenu. The AnimationHolder in the popup's path suggests it probably plays a close animation rather than deactivating at once, so a quick second tap is plausible. Even if it closed instantly, a double tap is the kind of input the code should not have to trust. Here is an example with possibleRewards of 50, 100 and 150. A player taps two gifts in quick succession. Today the two listeners roll independently, say index 1 and index 2. The player sees two messages and receives 100 plus 150, which is 250 coins. On a first launch with firstStartReward 100, a double tap gives 200. After the fix, the first tap gives 100 in both cases and the second tap does nothing.

The fix needs one piece of state shared by all the gift buttons of a showing. That is a private bool field, rewardClaimed, that the first click sets and every later click checks before doing anything. A local captured by the lambdas would also work. But the two branches build their listeners separately, so I would have to add the same guard in both copies. That duplication is exactly how one path ends up fixed and the other not.

So I fold both branches into one private method, OfferGift, which takes whether this is the first start. It resets rewardClaimed, attaches the guarded listener to every child of GiftsHolder and shows the popup. The listener picks firstStartReward on the first start and a random entry of possibleRewards otherwise. Start keeps its decision logic unchanged: the empty-key check, the DateTime.Parse of the stored text, the debug log and the strict greater-than-24-hours comparison. Only the two bodies shrink to a call each. That keeps the part that decides when to offer easy to read, apart from the part that decides how a claim is paid.

The shared claim has to pick one ordering of side effects. The two copies today differ. The daily one closes the popup before writing the time and adding coins, and saves last. The first-launch one writes and saves the time, then adds coins, then closes. I take the first-launch order for both. The claim time is persisted before coins are added, so an interruption between the two cannot leave a paid reward without a recorded claim. The daily path's messages, texts, amounts and stored value stay exactly as they are.

The stored format does not change. The time is still written with DateTime.Now.ToString() under the same key, and Start still reads it with DateTime.Parse. Saved data from before keeps working, and the comment about culture in Start stays true. The comment about Random.Range excluding the upper bound moves with the random pick into the new method. An empty possibleRewards still fails the same way as before when clicked; changing that is a separate decision. The header comment describes each button's listener as doing the whole claim, so it needs updating to say that only the first click pays and later ones are ignored.

The callers only set firstStartReward and possibleRewards on an added component, and both fields keep their names and types. Start is only ever run once per component, so resetting rewardClaimed at the start of OfferGift is about correctness if the method is ever reused, not a current need. MenuManager and the popup GameObject are looked up once in OfferGift and captured by the listeners. The lookups happen on the same canvas paths as before.

A test should show the popup on both paths and invoke onClick on two different gift buttons in a row. It should then check that AddCoins received a single amount: firstStartReward on the first path, or one member of possibleRewards on the daily path. It should also check that only one message appeared. It should further pin down that the key holds a parseable time after the first click, and that a stored time less than 24 hours old shows no popup at all.

@@ -1,9 +1,9 @@
 /*
  * Offers a gift popup half a second after start, based on a claim time kept in PlayerPrefs as
  * text. With no stored time the player gets firstStartReward; once more than 24 hours have passed
- * since the stored time, a random entry of possibleRewards is given. Each child button of
- * GiftsHolder gets a listener that shows the amount, saves the current time, adds the coins and
- * closes the popup.
+ * since the stored time, a random entry of possibleRewards is given. Every child button of
+ * GiftsHolder claims the same single gift: the first click shows the amount, saves the current
+ * time, adds the coins and closes the popup, and any later click on that showing is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 public class DailyCoinsReward : MonoBehaviour
 {
     Transform canvas;
+    bool rewardClaimed;
     public int firstStartReward;
     public List<int> possibleRewards;
 
@@ -31,39 +32,40 @@
             Debug.Log("Sati proslo od daily reward-a: " + ts.TotalHours);
             if( ts.TotalHours > 24)
             {
-                foreach(Transform child in canvas.Find("PopUps/PopUpGift/AnimationHolder/Body/GiftsHolder"))
-                {
-                    child.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        // Int Random.Range excludes the upper bound, so the index stays within
-                        // possibleRewards whenever the list is not empty.
-                        int randGift = UnityEngine.Random.Range(0, possibleRewards.Count);
-                        canvas.GetComponent<MenuManager>().ShowPopUpMessage("奖励", "你得到 " + possibleRewards[randGift] + " 金币.");
-                        canvas.GetComponent<MenuManager>().ClosePopUpMenu(canvas.Find("PopUps/PopUpGift").gameObject);
-                        PlayerPrefs.SetString("DailyRewardClaimed", DateTime.Now.ToString());
-                        GameBalance.Instance.AddCoins(possibleRewards[randGift]);
-                        PlayerPrefs.Save();
-                    });
-                }
-
-                canvas.GetComponent<MenuManager>().ShowPopUpMenu(canvas.Find("PopUps/PopUpGift").gameObject);
+                OfferGift(false);
             }
         }else
         {
-            foreach (Transform child in canvas.Find("PopUps/PopUpGift/AnimationHolder/Body/GiftsHolder"))
-            {
-                child.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    canvas.GetComponent<MenuManager>().ShowPopUpMessage("奖励", "你得到 " + firstStartReward + " 金币.");
-                    PlayerPrefs.SetString("DailyRewardClaimed", DateTime.Now.ToString());
-                    PlayerPrefs.Save();
-                    GameBalance.Instance.AddCoins(firstStartReward);
-                    canvas.GetComponent<MenuManager>().ClosePopUpMenu(canvas.Find("PopUps/PopUpGift").gameObject);
-                });
-            }
-            canvas.GetComponent<MenuManager>().ShowPopUpMenu(canvas.Find("PopUps/PopUpGift").gameObject);
+            OfferGift(true);
 
         }
         
     }
+
+    // Shows the gift popup with one shared claim for all gift buttons: the first click pays out,
+    // later clicks before the popup is gone do nothing.
+    void OfferGift(bool firstStart)
+    {
+        GameObject popUp = canvas.Find("PopUps/PopUpGift").gameObject;
+        MenuManager menuManager = canvas.GetComponent<MenuManager>();
+        rewardClaimed = false;
+        foreach (Transform child in canvas.Find("PopUps/PopUpGift/AnimationHolder/Body/GiftsHolder"))
+        {
+            child.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                if (rewardClaimed)
+                    return;
+                rewardClaimed = true;
+                // Int Random.Range excludes the upper bound, so the index stays within
+                // possibleRewards whenever the list is not empty.
+                int amount = firstStart ? firstStartReward : possibleRewards[UnityEngine.Random.Range(0, possibleRewards.Count)];
+                menuManager.ShowPopUpMessage("奖励", "你得到 " + amount + " 金币.");
+                PlayerPrefs.SetString("DailyRewardClaimed", DateTime.Now.ToString());
+                PlayerPrefs.Save();
+                GameBalance.Instance.AddCoins(amount);
+                menuManager.ClosePopUpMenu(popUp);
+            });
+        }
+        menuManager.ShowPopUpMenu(popUp);
+    }
 }
